Hover feedback on blackjack buttons never starts from ordinary pointer movement; it needs extra wiring. Even when wired, a click, pulse or shake drops the button to its plain size while the pointer is still on it.

Hover should work by itself, existing wiring included. Each animation should end at the size that fits the pointer and whether the button is interactable, even if either changes midway. Leaving or losing interactability mid-press should cancel the press and its glow; returning while still held should resume it. Interrupted pulses or shakes, and hiding the button, must leave nothing behind: no running pulse, offset, glow or stale hover.

The class declares only IPointerDownHandler and IPointerUpHandler. OnPointerEnter and OnPointerExit exist, but they take no arguments and belong to no interface, so the event system has no reason to call them. Unless a scene wires them by hand, for example through an EventTrigger, hoverScale and hoverDuration do nothing. That is the first gap, and adding the two missing handler interfaces closes it.

Adding the interfaces alone would expose a second problem. isHovering is set in enter and cleared in exit, but the animations work from originalScale instead. With an original scale of 1.0 and the default hoverScale of 1.05, entering grows the button to 1.05. Releasing a click then sets localScale to 1.0 and punches around 1.0, so the button ends at 1.0 with the pointer still on it. It stays there until the pointer leaves and returns.

So I want one answer to the question of where the button rests. RestScale gives originalScale times hoverScale when the pointer is over an interactable button, and originalScale otherwise. In the same example the release starts its punch from 1.05 and settles at 1.05. If the pointer leaves before the punch ends, the finish callback reads RestScale again and eases to 1.0. The value is computed on each read, so no stored target can go stale.

The parameterless OnPointerEnter and OnPointerExit are public and may be wired in scenes, so they stay and carry the hover logic. The PointerEventData overloads call them. A button wired both ways therefore gets two calls per movement. The second enter returns because isHovering is already true, and the second exit returns because neither hover nor press is set. An exit that arrives during a press without a recorded enter still cancels that press, as it does now.

Real exit events also make the existing rule in OnPointerExit matter everywhere: leaving cancels the press, and lifting afterwards gives no click feedback. That suits a button, since a release outside it is normally not a click. But the present exit only clears isPressed and tweens the scale, and the glow raised by the press is left lit. CancelPress clears the flag and fades the glow together, over hoverDuration.

Dragging out and back in with the pointer still held is the awkward case. The button can still count the release as a click, so staying silent would be wrong. The event data says which object is being pressed, so when pointerPress is this gameObject on re-entry, the press resumes with its normal animation. On an ordinary enter nothing is held, so only the hover growth plays. All of this stays behind enableHover, so a button with hover turned off ignores enter and exit just as it does now.

Touch needs care. The event system probably sends an enter just before the press and an exit right after the release. If exit killed the running tween, as PlayHoverExitAnimation does, every tap would lose its release bounce once the handlers are live. SettleScale therefore does nothing while an effect is playing and leaves the finish callback to settle. I considered filtering touches by pointerId, but those ids probably depend on the input module, whereas waiting for the effect works for any pointer.

To know that an effect is running I keep the tween itself in effectTween and ask whether it is active, instead of keeping a boolean. If some other code kills tweens on this transform, a boolean would stay true and block hover until the next press. An inactive tween simply stops counting. Punch, pulse and shake all store themselves there and finish through FinishEffect.

The pulse has its own fault. It is a DOTween Sequence with no target, and the tweens nested inside it are not reached by DOKill on the rectTransform. A press during a pulse therefore competes with the pulse over the scale, and a hidden button can keep pulsing. Setting the rectTransform as the sequence's target makes every existing DOKill stop it. The peak stays at originalScale times 1.1, and only the low point becomes the resting scale. With the defaults a hovered button pulses between 1.05 and 1.1, not down to 1.0. A pulse given endless loops never reaches its finish callback, so hover waits until a press or a disable stops it.

The shake moves position, and its completion handler only resets scale, as the comment there admits. Cut short, it leaves the button wherever the shake had put it, and a second shake then starts from that offset. I record localPosition at the start, and StopTweens puts it back if a shake is pending. If the button starts at x 100 and a press lands when it is at 106, it now stays at 106; with the restore it returns to 100 before the press begins. Restoring it directly is more predictable than an OnKill callback, whose timing depends on whether DOTween is in the middle of its update.

Interactability is the other input to RestScale, and in a card game buttons probably switch off right after being clicked. Button has no event for this, so Update compares the value with the last one seen and returns at once when nothing has changed. A real change is acted on only if the button is pressed or hovered. I keep that limit because DOKill also stops tweens that other code may run on the same transform, and an idle button has nothing to settle. Losing interactability mid-press cancels the press. If a punch is already running, it plays out and then eases to the new resting size.

The reverse direction matters as well. The present enter returns early on a non-interactable button, so a button enabled under a still pointer never grows. Now isHovering records the pointer in either case and the growth waits for interactability. When Update sees the button come on, it settles from 1.0 to 1.05 without any pointer movement. The animation is skipped on entering a non-interactable button, because its resting size does not change.

Disabling has to end all of this, because a disabled component gets neither exit nor release. OnDisable stops the tweens, restores any shake offset, clears both flags and sets the glow alpha to zero; at present a glow killed halfway stays at that alpha. I do the clearing there and not in OnEnable so that a pulse started just before a panel is shown is not cut off. OnEnable keeps its scale reset and only takes a fresh reading of interactability.

A test should drive the handlers directly and let tweens complete. Enter, press and release should end at 1.05; an exit during the punch should end at 1.0 after the settle. Two enters followed by one exit should also end at 1.0. Exit during a press should bring the glow back to zero, and re-entry with pointerPress set to the button should resume the press. A press during a shake should leave localPosition at its starting value, and disabling during a pulse should leave no active tween on the transform.

@@ -11,7 +11,8 @@
     /// Provides scale and glow effects for better user interaction.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class BlackjackButtonAnimator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class BlackjackButtonAnimator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Scales multiply the scale captured in Awake, so 0.92 on a 1.0 button gives 0.92 while
@@ -42,7 +43,18 @@
         private RectTransform rectTransform;
         private Vector3 originalScale;
         private bool isPressed;
+        // True while the pointer is over the button, even if the button is not interactable.
         private bool isHovering;
+        private bool wasInteractable;
+        private Tween effectTween;
+        private bool isShaking;
+        private Vector3 shakeOrigin;
+
+        private bool IsInteractable => button == null || button.interactable;
+
+        // Where the scale belongs when the button is neither pressed nor playing an effect.
+        private Vector3 RestScale =>
+            isHovering && IsInteractable ? originalScale * hoverScale : originalScale;
 
         private void Awake()
         {
@@ -66,6 +78,21 @@
         {
             // Reset to original state when re-enabled (important for pooled/reused panels)
             rectTransform.localScale = originalScale;
+            wasInteractable = IsInteractable;
+        }
+
+        private void Update()
+        {
+            // Button raises no event when interactable changes, so compare it each frame.
+            if (IsInteractable == wasInteractable) return;
+
+            wasInteractable = !wasInteractable;
+
+            // An idle button rests at the same scale either way.
+            if (!isPressed && !isHovering) return;
+
+            if (!wasInteractable) CancelPress();
+            SettleScale();
         }
 
         /// <summary>
@@ -105,28 +132,50 @@
         /// <summary>
         /// Called when pointer enters button area (desktop)
         /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            OnPointerEnter();
+
+            // Coming back with this button still held resumes the press that leaving cancelled.
+            if (enableHover && !isPressed && IsInteractable && eventData.pointerPress == gameObject)
+            {
+                isPressed = true;
+                PlayPressAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Start hovering; repeated calls (e.g. from an EventTrigger as well) change nothing
+        /// </summary>
         public void OnPointerEnter()
         {
+            if (!enableHover || isHovering) return;
+
+            isHovering = true;
+            if (IsInteractable) SettleScale();
+        }
+
+        /// <summary>
+        /// Called when pointer exits button area (desktop)
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            OnPointerExit();
+        }
+
+        /// <summary>
+        /// Stop hovering; repeated calls change nothing
+        /// </summary>
+        public void OnPointerExit()
+        {
             if (!enableHover) return;
-            if (button != null && !button.interactable) return;
-
-            isHovering = true;
-            PlayHoverEnterAnimation();
-        }
-
-        /// <summary>
-        /// Called when pointer exits button area (desktop)
-        /// </summary>
-        public void OnPointerExit()
-        {
-            if (!enableHover) return;
+            if (!isHovering && !isPressed) return;
 
             isHovering = false;
             // Leaving the button cancels the press, so lifting the pointer afterwards gives no
             // click feedback.
-            isPressed = false;
-
-            PlayHoverExitAnimation();
+            CancelPress();
+            SettleScale();
         }
 
         /// <summary>
@@ -134,8 +183,8 @@
         /// </summary>
         private void PlayPressAnimation()
         {
-            // Kill any existing tweens on this object
-            rectTransform.DOKill();
+            // A press interrupts any running scale tween or effect
+            StopTweens();
 
             // Scale down with easing
             rectTransform.DOScale(originalScale * pressScale, pressDuration)
@@ -154,19 +203,18 @@
         /// </summary>
         private void PlayReleaseAnimation()
         {
-            // Kill any existing tweens on this object
-            rectTransform.DOKill();
-
-            // Reset to original scale first to prevent accumulation
-            rectTransform.localScale = originalScale;
+            StopTweens();
+
+            // Reset to the resting scale first to prevent accumulation
+            rectTransform.localScale = RestScale;
 
             // Punch scale creates a bounce effect (deterministic)
-            rectTransform.DOPunchScale(
+            effectTween = rectTransform.DOPunchScale(
                 Vector3.one * releasePunchStrength,
                 releaseDuration,
                 vibrato: 6,
                 elasticity: 0.5f
-            );
+            ).OnComplete(FinishEffect);
 
             // Glow fade
             if (enableGlow && glowImage != null)
@@ -178,25 +226,60 @@
         }
 
         /// <summary>
-        /// Play hover enter animation (slight scale up)
-        /// </summary>
-        private void PlayHoverEnterAnimation()
-        {
+        /// Ease to the resting scale, unless a press or a running effect owns the scale
+        /// </summary>
+        private void SettleScale()
+        {
+            // A running effect settles by itself in FinishEffect.
+            if (isPressed || (effectTween != null && effectTween.IsActive())) return;
+
             rectTransform.DOKill();
 
-            rectTransform.DOScale(originalScale * hoverScale, hoverDuration)
+            rectTransform.DOScale(RestScale, hoverDuration)
                 .SetEase(Ease.OutQuad);
         }
 
         /// <summary>
-        /// Play hover exit animation (return to normal)
-        /// </summary>
-        private void PlayHoverExitAnimation()
+        /// Ends a punch, pulse or shake that ran to completion
+        /// </summary>
+        private void FinishEffect()
+        {
+            effectTween = null;
+            isShaking = false;
+
+            // The pointer or interactable may have changed while the effect was playing.
+            rectTransform.DOScale(RestScale, hoverDuration)
+                .SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Kill all tweens on the button and undo the offset of an unfinished shake
+        /// </summary>
+        private void StopTweens()
         {
             rectTransform.DOKill();
-
-            rectTransform.DOScale(originalScale, hoverDuration)
-                .SetEase(Ease.OutQuad);
+            effectTween = null;
+
+            if (isShaking)
+            {
+                isShaking = false;
+                rectTransform.localPosition = shakeOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Drop a press without click feedback and fade its glow
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isPressed) return;
+
+            isPressed = false;
+            if (enableGlow && glowImage != null)
+            {
+                glowImage.DOKill();
+                glowImage.DOFade(0f, hoverDuration);
+            }
         }
 
         /// <summary>
@@ -204,19 +287,18 @@
         /// </summary>
         public void TriggerClickAnimation()
         {
-            // Kill any existing tweens
-            rectTransform.DOKill();
-
-            // Reset to original scale first
-            rectTransform.localScale = originalScale;
+            StopTweens();
+
+            // Reset to the resting scale first
+            rectTransform.localScale = RestScale;
 
             // Simple punch animation
-            rectTransform.DOPunchScale(
+            effectTween = rectTransform.DOPunchScale(
                 Vector3.one * releasePunchStrength,
                 releaseDuration,
                 vibrato: 6,
                 elasticity: 0.5f
-            );
+            ).OnComplete(FinishEffect);
 
             if (playClickSound && AudioManager.Instance != null)
             {
@@ -229,16 +311,21 @@
         /// </summary>
         public void PlayAttentionPulse(int loopCount = 2)
         {
-            rectTransform.DOKill();
-
-            // Reset to original scale first
-            rectTransform.localScale = originalScale;
+            StopTweens();
+
+            // Reset to the resting scale first
+            Vector3 restScale = RestScale;
+            rectTransform.localScale = restScale;
 
             // Create looping pulse sequence
             Sequence pulseSequence = DOTween.Sequence();
             pulseSequence.Append(rectTransform.DOScale(originalScale * 1.1f, 0.2f).SetEase(Ease.OutQuad));
-            pulseSequence.Append(rectTransform.DOScale(originalScale, 0.2f).SetEase(Ease.InQuad));
+            pulseSequence.Append(rectTransform.DOScale(restScale, 0.2f).SetEase(Ease.InQuad));
             pulseSequence.SetLoops(loopCount);
+            // Without a target of its own the sequence would survive rectTransform.DOKill().
+            pulseSequence.SetTarget(rectTransform);
+            pulseSequence.OnComplete(FinishEffect);
+            effectTween = pulseSequence;
         }
 
         /// <summary>
@@ -246,12 +333,14 @@
         /// </summary>
         public void PlayErrorShake()
         {
-            rectTransform.DOKill();
-
-            // The shake moves position, not scale; the completion handler resets scale only, and a
-            // shake killed early never runs it.
-            rectTransform.DOShakePosition(0.3f, 8f, 15, 90f)
-                .OnComplete(() => rectTransform.localScale = originalScale);
+            StopTweens();
+
+            // The shake moves position, so remember the start; StopTweens restores it if the
+            // shake is cut short.
+            shakeOrigin = rectTransform.localPosition;
+            isShaking = true;
+            effectTween = rectTransform.DOShakePosition(0.3f, 8f, 15, 90f)
+                .OnComplete(FinishEffect);
         }
 
         private void OnDisable()
@@ -260,12 +349,19 @@
             if (rectTransform != null)
             {
                 // Tweens are killed on disable so none keep running on a hidden button.
-                rectTransform.DOKill();
-            }
+                StopTweens();
+            }
+
+            // A disabled button receives no exit or release, so forget the pointer here.
+            isPressed = false;
+            isHovering = false;
 
             if (glowImage != null)
             {
                 glowImage.DOKill();
+                Color glowColor = glowImage.color;
+                glowColor.a = 0f;
+                glowImage.color = glowColor;
             }
         }
 
